The create-account panel builds its five labelled text rows by repeating the same construction, black label colour and add-to-panel steps for each one. The e-mail and name rows also each spell out their own pre-fill and edit tracking, in a different order from one another. Any change to how rows look has to be made five times, and a missed one shows up as an inconsistent panel. Please have the shared setup stated once, so that each row says only what is particular to it. The panel should look and behave exactly as it does today.

The control-building code in this dialog makes five BBLabelWithTextField rows: server, e-mail, password, confirm and name. Each one passes the same factory, the same maxWidth, the same 8 and the same trailing false, then sets Label.TextColor to NSColor.Black, then adds itself to ContentView. Only the title and the fourth constructor argument differ, and that argument is true for the two password rows and false for the other three. So three statements are written out five times to express two varying values.

The cost is drift. If the 8 needs to become another number, or the label colour has to change, five places must agree, and nothing makes the compiler complain when one is forgotten. The repetition also hides what is interesting about each row: the server row is read-only and filled from preferences, the password rows deliberately get no Changed handler, and the e-mail and name rows are tied to the view model. I want those differences to be what a reader sees first.

There is a second, smaller repetition inside the first. The e-mail and name rows both put a view model value into the text field and attach a Changed handler that copies the text back. The e-mail row sets the text and then attaches the handler; the name row attaches the handler and then sets the text. I see no reason for the difference, and two orders for one job make a reader stop and wonder whether it matters.

I settle on two small private helpers. AddField creates a row, colours its label, adds it to ContentView and returns it. AddBoundField builds on AddField, passes false for the secure argument, sets the starting text, attaches the handler and returns the row. Server, password and confirm use the first; e-mail and name use the second, each supplying a short lambda that says which view model property receives the text. The properties are still assigned in the same method, so their types and the moment they are filled do not change for anyone reading them after construction.

I consider a loop over a table of titles and flags, since a titles list already exists for measuring the label width. It does not fit well: the rows must end up in five named properties, the checkbox sits between confirm and name, and the server row has its own extra settings. A loop would need setters or a lookup to get the rows back out, which is more machinery than it removes. I also consider one helper with optional text and callback parameters, but then the password rows would depend on a null meaning that no handler is attached, and I prefer that to be plain from which helper is called.

Order is the thing to be careful with. The rows are added to ContentView today as server, e-mail, password, confirm, checkbox, name, and because AddField adds the row immediately and the calls stay in that sequence, the subview order is the same. What does shift is that the server row's Editable and StringValue, and the starting text of the bound rows, are now set just after the row joins ContentView instead of just before. All of it still happens in one synchronous run, so the finished state is the same.

The name row's handler now goes on after its text is set, matching the e-mail row. AppKit does not raise the change notification for text assigned from code, so this should make no difference. Even if the assignment did raise it, the old handler would only have written back the value it had just read from DefaultNameForSession, so nothing meaningful depended on the earlier order.

A concrete case: DefaultNameForSession is "Desk 4" and the user edits the field to "Desk 5". Under the present lines the field shows "Desk 4", then the handler reads NameField.TextField.StringValue and the view model holds "Desk 5". Under the new lines AddBoundField receives "Desk 4" as initialText and shows it, and after typing the handler passes "Desk 5" to the lambda, which assigns it to DefaultNameForSession. For the confirm row, both versions construct with true and 8, colour the label black and attach no handler.

The closure is slightly different too. The present handlers go through the UsernameField and NameField properties when they fire, while the new one captures the local field. Those are the same object, because the returned row is what gets assigned to the property. The studio dialog service constructs this dialog from a view model and a callback, and since both helpers are private and the constructor is left alone, that call needs nothing new.

A test worth having would construct the dialog with a view model whose Username and DefaultNameForSession are set, check that both fields start with those texts, and check that an edit to each reaches its own property and not the other, since crossed lambdas are the likeliest slip here. It should also pin that the server field is not editable, that the label of every row is black, and that the rows sit in ContentView in the present order.

@@ -138,29 +138,17 @@
             // position.
             int maxWidth = TextRenderingUtilities.MeasureMaximumTextWidth(titles, false);
 
-            ServerField = new BBLabelWithTextField( Resources.StrServerColon, factory, maxWidth, false, 8, false);
-            ServerField.Label.TextColor = NSColor.Black;
+            ServerField = AddField( Resources.StrServerColon, factory, maxWidth, false );
 		    // The server comes from preferences, is read-only and is not bound to the view model.
 		    ServerField.TextField.Editable = false;
  		    ServerField.StringValue = APreferences.Keg.StudioURL;
-		    ContentView.AddSubview(ServerField);
-
-			UsernameField = new BBLabelWithTextField( Resources.StrEmailColon, factory, maxWidth, false, 8, false);
-            UsernameField.Label.TextColor = NSColor.Black;
-            UsernameField.TextField.StringValue = ViewModel.Username;
-            UsernameField.TextField.Changed += delegate {
-				ViewModel.Username = UsernameField.TextField.StringValue;
-            };
-            ContentView.AddSubview(UsernameField);
+
+			UsernameField = AddBoundField( Resources.StrEmailColon, factory, maxWidth, ViewModel.Username,
+				text => ViewModel.Username = text );
 
 			// The password rows get no Changed handler; their values are read only in OkPressed.
-			PasswordField = new BBLabelWithTextField( Resources.StrPasswordColon, factory, maxWidth, true, 8, false);
-            PasswordField.Label.TextColor = NSColor.Black;
-            ContentView.AddSubview(PasswordField);
-
-			ConfirmField = new BBLabelWithTextField( Resources.StrConfirmColon, factory, maxWidth, true, 8, false);
-            ConfirmField.Label.TextColor = NSColor.Black;
-            ContentView.AddSubview(ConfirmField);
+			PasswordField = AddField( Resources.StrPasswordColon, factory, maxWidth, true );
+			ConfirmField = AddField( Resources.StrConfirmColon, factory, maxWidth, true );
 
  		    // The callback copies the checkbox state into the view model on each toggle.
  		    RememberPasswordCheck = new CheckmarkLabelView( Resources.StrRememberPassword, false, delegate {
@@ -169,15 +157,39 @@
  		    RememberPasswordCheck.TranslatesAutoresizingMaskIntoConstraints = false;
 		    ContentView.AddSubview(RememberPasswordCheck);
 
-			NameField = new BBLabelWithTextField( Resources.StrNameWithColon, factory, maxWidth, false, 8, false);
-            NameField.Label.TextColor = NSColor.Black;
-            NameField.TextField.Changed += delegate {
-				ViewModel.DefaultNameForSession = NameField.TextField.StringValue;
+			NameField = AddBoundField( Resources.StrNameWithColon, factory, maxWidth, ViewModel.DefaultNameForSession,
+				text => ViewModel.DefaultNameForSession = text );
+
+            AddSpinner();
+        }
+
+        /// <summary>
+        /// Creates one labelled text field with the settings every row shares and adds it to the
+        /// content view, so the subview order follows the order of the calls.
+        /// </summary>
+        private BBLabelWithTextField AddField( string title, NativeControlFactory factory, int labelWidth, bool secure )
+        {
+            var field = new BBLabelWithTextField( title, factory, labelWidth, secure, 8, false );
+            field.Label.TextColor = NSColor.Black;
+            ContentView.AddSubview( field );
+
+            return field;
+        }
+
+        /// <summary>
+        /// Adds a plain text row that starts with the given text and hands the field's text to
+        /// the callback each time the user edits it.
+        /// </summary>
+        private BBLabelWithTextField AddBoundField( string title, NativeControlFactory factory, int labelWidth,
+            string initialText, Action<string> onChanged )
+        {
+            var field = AddField( title, factory, labelWidth, false );
+            field.TextField.StringValue = initialText;
+            field.TextField.Changed += delegate {
+                onChanged( field.TextField.StringValue );
             };
-            NameField.TextField.StringValue = ViewModel.DefaultNameForSession;
-            ContentView.AddSubview(NameField);
-
-            AddSpinner();
+
+            return field;
         }
 
         private void SetupConstraints()
